The group selector can step through groups in order, but it cannot go back to the group that was active before the current one. Someone who jumps from the first group to the third and wants to compare the two has to find the first again by hand, because the selector forgets where it came from. Let the model return to the formerly active group, so that repeating the request alternates between the two. Repeated notifications for an unchanged selection must not disturb this. With nothing to return to, or a read-only selector, the request should do nothing.

The adapter hands navigation straight to the decorator: SelectPrevious is a single call to the method of the same name on _groupSelector. That is a step relative to the current position, probably in list order, and has nothing to do with the order in which groups were used. The change handler does one thing, which is to raise PropertyChanged again with this object as sender. By the time a listener hears about a change, Value probably already holds the new group, and the event arguments are passed on without any hint of the old one. So the information about where the selection came from is lost at exactly this point.

The handler is also the right place to keep it. Every change the decorator reports arrives there, whether it comes from a navigation call, an assignment to Value or something deeper in the selector. Recording the old group in the setter and in each navigation method would take more code and would miss changes that start below this class. I therefore keep two fields, _currentGroup and _formerGroup, and let a small TrackSelection method update them before the event goes out. A listener that reacts by switching back then already finds consistent state.

I do not want to look at the property name in the event arguments. Instead TrackSelection reads Value on each notification and compares it by reference with _currentGroup. A change of colour or availability leaves the group as it is and is ignored. This matters for another reason: Groups calls ForceRaiseChanged on this object, which by its name announces a change even when the selection has not moved. If every announcement counted as a move, the former group would be overwritten with the current one and switching back would silently stop working.

Take groups A, B and C in that order, with A selected, and a jump to C. Under the present lines SelectPrevious is the nearest thing on offer, and it probably lands on B. Under the new lines the jump leaves _currentGroup at C and _formerGroup at A, so SelectFormer assigns A. That assignment should come back through the handler, which swaps the two fields, and a second SelectFormer assigns C. A repeated notification while C is selected leaves A as the group to return to.

A null selection needs some care. If the selection goes from A to null and then to B, the useful answer is A, so TrackSelection ignores null and keeps A in _currentGroup until B arrives. While Value is null, the group to return to is the one still held in _currentGroup, not the one before it, and SelectFormer chooses accordingly. The decorator may well never let null through, given its name, in which case that branch simply stays idle.

The constructor has to seed _currentGroup with the value the decorator starts with, otherwise the very first move would have no former group. This means Value is now read once during construction, before the subscription. I expect that to be harmless, but it should be checked that the selector can answer that early. Until a first move happens _formerGroup is null and SelectFormer returns without touching anything. It does the same when IsReadOnly is true.

The switch itself goes through the decorator's Value setter, so it meets whatever rules an ordinary assignment meets. If the former group has meanwhile left the available values, what happens is up to that setter, and I still have to check how it treats such a group. If it refuses without a notification, the two fields stay as they are. Since Groups holds this class by its concrete type, the new method can be called from there without widening IChoiceProperty.

A test should pin down the alternation between A and C, the forced notification in between, the call before any move, the read-only case, and the path through null. It should also confirm that PropertyChanged is still raised for each inner notification with the same arguments, because TrackSelection returns early only from itself and never holds back the event.

@@ -41,6 +41,15 @@
         /// disposal.
         /// </summary>
         private readonly ChoiceProperty<IGroup> _groupSelectorProperty;
+        /// <summary>
+        /// The last group other than null that was seen as the selection.
+        /// </summary>
+        private IGroup _currentGroup;
+        /// <summary>
+        /// The group that was selected before <see cref="_currentGroup"/>, or null if the selection
+        /// has not moved yet.
+        /// </summary>
+        private IGroup _formerGroup;
 
         #endregion Members
 
@@ -118,8 +127,10 @@
                 SetSourceValue(_groupSelectorValue).BuildResult("GroupSelector_Property");
             _groupSelectorProperty.UpdateDebugInformation(GetType().FullName, ".ctor");
             _groupSelector = new NullCoercedChoicePropertyDecorator<IGroup>(_groupSelectorProperty);
-            // Subscribed once, here. OnInnerSelectorPropertyChanged forwards every change with
-            // this object as sender and the same event arguments.
+            // The initial group is recorded so that the first move already has a group to return to.
+            _currentGroup = _groupSelector.Value;
+            // Subscribed once, here. OnInnerSelectorPropertyChanged tracks the selected group and
+            // forwards every change with this object as sender and the same event arguments.
             _groupSelector.PropertyChanged += OnInnerSelectorPropertyChanged;
         }
 
@@ -156,6 +167,24 @@
             _groupSelector.SelectPrevious();
         }
 
+        /// <summary>
+        /// Selects the group that was active before the current one, regardless of list order.
+        /// Calling it again switches back. Does nothing if there is no such group or if the
+        /// selector is read-only.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public void SelectFormer()
+        {
+            // Without a selection, the last tracked group is the one to return to.
+            IGroup target = _groupSelector.Value == null ? _currentGroup : _formerGroup;
+            if (target == null || _groupSelector.IsReadOnly)
+            {
+                return;
+            }
+
+            _groupSelector.Value = target;
+        }
+
         /// <nodoc />
         public void ForceRaiseChanged()
         {
@@ -171,7 +200,23 @@
 
         private void OnInnerSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Tracked first, so that listeners can already switch back.
+            TrackSelection();
             PropertyChanged?.Invoke(this, e);
+        }
+
+        private void TrackSelection()
+        {
+            // Notifications also arrive when the selection has not moved; those must not
+            // overwrite the former group.
+            IGroup selected = _groupSelector.Value;
+            if (selected == null || ReferenceEquals(selected, _currentGroup))
+            {
+                return;
+            }
+
+            _formerGroup = _currentGroup;
+            _currentGroup = selected;
         }
 
         #endregion Private
